When the runtime takes a long time to become ready or to shut down, the Windows service waits silently, so the service control manager has no sign that it is still working and may treat it as hung. A slow start or stop should keep reporting that it is in progress. Quick starts and stops, exit codes, the early-end error and system shutdown should behave as they do today.

OnStart blocks in Task.WaitAny on the ready task and the run task with no timeout, and OnStop cancels the token and then blocks on the run task's result. Both waits are right in themselves: the service should not count as started before the server is ready, and the exit code should be final when the stop completes. The gap is that nothing is said while they last. A service in a pending state is expected to advance its progress and give a wait hint, and ServiceBase offers RequestAdditionalTime for exactly that, but neither wait calls it.

One large request up front would be less code, but it means guessing the longest start or stop, and a single hint gives no sign of life afterwards. I prefer waiting in slices of 2 seconds and asking for 10 seconds after each slice that ends with nothing finished. The hint is well above the interval, so a delayed slice does no harm. Both pending phases need the same loop, so one helper serves them and returns the index that WaitAny gives, which OnStart already compares with 1.

Take a server that needs 7 seconds to become ready. Under the present lines the service control manager gets no request from OnStart in that time. With the new wait, slices expire at about 2, 4 and 6 seconds, each sending a request for 10000 milliseconds, and then the ready task finishes, the index is 0 and the start succeeds. If the server instead ends after one second with exit code 3, the first slice returns 1 and the same exception is thrown, with "exit code 3" in its text. Waiting before asking means a quick start or stop makes no request at all.

Shutdown is the case that needs care. OnShutdown currently just calls OnStop, yet ServiceBase does not move to a pending state for a system shutdown, and RequestAdditionalTime throws InvalidOperationException outside one. Sharing the path unchanged would therefore break any shutdown longer than one slice. I let both overrides share the cancelling and the exit code, with only a normal stop reporting progress. The stop also has to keep its failure behaviour: WaitAny does not throw when a task faults, so GetAwaiter().GetResult() still raises the original exception, where Task.Wait would wrap it in an AggregateException.

Neither wait gains an upper limit. They have none now, and choosing one would be a separate decision, though a server that truly never finishes will now go on reporting progress. When the server ends by itself and the continuation calls Stop(), the run task is already complete, so the stop returns at once. Tests should pin down a start longer than one slice, a start that ends before it is ready, a slow stop that still yields the server's exit code, and a slow shutdown that makes no request for time.

@@ -88,21 +88,42 @@
             ExitCode = run.Result;
             if (ready.Task.IsCompleted && !_stop.IsCancellationRequested) Stop();
         }, TaskScheduler.Default);
-        // WaitAny returns 1 when the run task finishes first; throwing makes the service start
+        // The wait returns 1 when the run task finishes first; throwing makes the service start
         // fail, with the server's exit code in the message.
-        if (Task.WaitAny(ready.Task, _run) == 1)
+        if (WaitReportingProgress(ready.Task, _run) == 1)
             throw new InvalidOperationException($"Runtime ended before it was ready (exit code {_run.Result}).");
     }
 
-    protected override void OnStop()
+    protected override void OnStop() => EndRun(reportProgress: true);
+
+    /// <summary>
+    /// System shutdown ends the server like a normal stop, but without progress reports: the
+    /// service is not in a pending state then, and RequestAdditionalTime would throw.
+    /// </summary>
+    protected override void OnShutdown() => EndRun(reportProgress: false);
+
+    private void EndRun(bool reportProgress)
     {
         _stop.Cancel();
+        if (_run is null) return;
+        if (reportProgress) WaitReportingProgress(_run);
         // Blocks until the server returns, so the exit code is final when the stop completes.
-        if (_run is not null) ExitCode = _run.GetAwaiter().GetResult();
+        ExitCode = _run.GetAwaiter().GetResult();
     }
 
     /// <summary>
-    /// System shutdown follows the same path as a normal stop.
+    /// Waits for the first task to finish and returns its index. While a start or stop is pending,
+    /// the service control manager is told at each interval that the service is still working.
     /// </summary>
-    protected override void OnShutdown() => OnStop();
+    private int WaitReportingProgress(params Task[] tasks)
+    {
+        // The hint is well above the interval, so a late report does not look like a hang.
+        const int intervalMilliseconds = 2_000;
+        const int waitHintMilliseconds = 10_000;
+        int finished;
+        // WaitAny returns -1 on a timeout and does not throw for a faulted task.
+        while ((finished = Task.WaitAny(tasks, intervalMilliseconds)) < 0)
+            RequestAdditionalTime(waitHintMilliseconds);
+        return finished;
+    }
 }
